Each of the six summary values on StudyFwaveRecord (MeanFwl, MinFwl, MaxFwl, FwMwRatio, Persistence, ChronoDispersion) announces its change the moment it is set. When a new result replaces an old one, listeners run between assignments and read a mix of both. Callers need a way to set these values as one group, with listeners told only once all are stored, one notice per changed property. Groups may nest, code can ask whether one is open, and closing one that was never opened is an error. Code that sets values singly must see no difference.

The six summary setters all follow one pattern today: store the float in its backing field, then call OnPropertyChanged with the property's name. That is right for a single value. It is awkward here because these six describe one result together, and a reader of one of them is likely to read the others too.

The trouble shows when a result is replaced. Say a record holds MeanFwl 50, MinFwl 45, MaxFwl 55 and ChronoDispersion 10, and the new result is 60, 58, 64 and 6. The caller assigns MeanFwl, then MinFwl, then MaxFwl, and so on. When the MinFwl event fires, a listener that reads the record finds MinFwl 58 and MaxFwl 55, a minimum above the maximum. That state belongs to neither result.

This is an ordinary way to use the record. The container that derives from it copies MeanFwl, MinFwl, MaxFwl, FwMwRatio, Persistence and ChronoDispersion from a source one assignment after another. Any listener attached at that time would run up to six times, and only the last run would see a complete set. Whether such a listener is attached during that copy still has to be checked, but the record gives the caller no means to avoid the mix.

What I want is an opt-in bracket. BeginSummaryUpdate opens it, the setters keep storing as they always do, and EndSummaryUpdate raises the events that were held back. With the same values, the first event a listener gets is still MeanFwl, but by then MinFwl reads 58, MaxFwl 64 and ChronoDispersion 6. The events keep their names, so a listener that switches on the name needs no change.

The obvious place to hold events back would be OnPropertyChanged itself, since every summary setter ends there. I decide against it because the method is virtual and the derived container overrides it to raise the event itself. A check placed in the base body would not be reached unless that override calls the base. So the decision has to sit before the virtual call, in a private OnSummaryChanged that the six setters use. When the events finally go out, they go through OnPropertyChanged, and an override is honoured as before.

I also consider one method that takes all six values. Six float parameters in a row are easy to swap without the compiler noticing, and a caller that has only three new values would have to read back the other three to pass them in. The bracket lets a caller set any subset through the property names it already uses. Another option is a single event with an empty name, meaning that everything changed, but listeners that compare names would probably miss it.

The held names go into a list, each once, in the order in which they are first set. If a caller sets MeanFwl to 51 and then to 52 inside one update, the present setters raise two events, with the listener reading 51 and then 52. With the bracket there is one MeanFwl event and the listener reads 52. With at most six names, a linear Contains on a List is enough, and the list keeps the order without further work.

Nesting matters because a helper that groups its own assignments may be called by code that has already opened a group. A plain flag would let the inner close release events while the outer caller is still halfway through. I use a depth counter instead: only the close that brings it to zero raises anything. A close with no matching open throws InvalidOperationException, since letting the counter go negative would quietly break the next update.

Listeners can act on the record while the held events go out. One may set another summary value, or open an update of its own. By then the counter is already zero, so a single assignment raises at once, as it does outside any update. I also move the pending list into a local variable and clear the field before the loop, so a nested update gets a fresh list and the loop never walks a list that is being changed.

If a listener throws during that loop, the exception reaches the caller of EndSummaryUpdate and the remaining names are not announced. I accept this. With the present setters a throwing listener likewise interrupts the caller, and the assignments after it never run; here at least every value is stored before the first listener is called. The counter and the pending list are already reset, so the record is usable afterwards. The duty left to the caller is to close in a finally block, because a forgotten close keeps the summary events silent, and the comment on the opening method says so.

Only the six summary properties take part. Setting StudyId inside an open update still raises at once, and its listener could look at the summary while it is half written. Holding back every property would widen the feature well past the need, so I add a read-only IsSummaryUpdating instead. A listener of that kind can ask, skip the summary, and wait for the summary events that follow.

The record is a data contract, so the new state must not leak into what is sent. The counter, the list and IsSummaryUpdating carry no DataMember attribute and therefore stay out of the serialized form. Deserialization does not run field initializers on such a type, so a list created in an initializer would be null on a received record. I create it on first use, and a counter that starts at zero is already correct. While a record is being filled by the serializer no update is open, so its summary setters take the direct path.

For callers that never open an update, OnSummaryChanged finds the counter at zero and calls OnPropertyChanged with the same name straight away. Setting MeanFwl to 60 gives one MeanFwl event after the value is stored, under the present lines and the new ones alike. The comment at the top of the source says that each setter stores and then raises, which stops being the whole truth, so it has to mention the exception. The list also needs the System.Collections.Generic import.

Tests should pin down a few things. A listener that records all six values on each event must see only the final set when the assignments are grouped. A value set twice gives one event, an inner close gives none, an update in which nothing is set gives none, and an unmatched close throws. One test should use a subclass that overrides OnPropertyChanged, since that case decides where the check sits. Another should send a record through the serializer and then run a grouped update on the received one. The last should confirm that ungrouped assignments still raise one event each, in order.

@@ -3,9 +3,12 @@
  * StudyFwaveRecord links a result to its study, its parent StudyNctSegmentRecord, its stimulation
  * and detection sites, flags and result status, and it carries summary latency fields and two
  * arrays of PropertyRecord synopses. In both types each setter stores the value, then raises
- * PropertyChanged named after the property.
+ * PropertyChanged named after the property. The one exception is the six summary values of
+ * StudyFwaveRecord (MeanFwl, MinFwl, MaxFwl, FwMwRatio, Persistence, ChronoDispersion): between
+ * BeginSummaryUpdate and EndSummaryUpdate their events are held back until the update closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -64,6 +67,69 @@
 				PropertyChanged(this,e);
 		}
 
+		/// <summary>
+		/// How many BeginSummaryUpdate calls are still open. While this is above zero the six
+		/// summary setters store their value but put off the event. It is not a DataMember, so a
+		/// deserialized record always starts with no open update.
+		/// </summary>
+		private int summaryUpdateDepth;
+		/// <summary>
+		/// Names of the summary properties set during the open update, each once, in the order
+		/// first set. The list is created on first use, because deserialization runs no field
+		/// initializers.
+		/// </summary>
+		private List<string> pendingSummaryNames;
+		/// <summary>
+		/// True while a summary update is open. A listener to one of the other properties can check
+		/// this before it reads the summary values, which may then be only partly replaced.
+		/// </summary>
+		public bool IsSummaryUpdating
+		{
+			get { return summaryUpdateDepth > 0; }
+		}
+		/// <summary>
+		/// Opens a group of changes to the summary values, so that listeners never see a mix of an
+		/// old and a new result. Updates may nest. Every call needs a matching EndSummaryUpdate,
+		/// best placed in a finally block; without it the summary events stay held back.
+		/// </summary>
+		public void BeginSummaryUpdate()
+		{
+			summaryUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes the group. When the outermost update closes, PropertyChanged is raised once for
+		/// each summary property that was set, after all of them have been stored.
+		/// </summary>
+		public void EndSummaryUpdate()
+		{
+			if (summaryUpdateDepth == 0)
+				throw new InvalidOperationException("EndSummaryUpdate was called without a matching BeginSummaryUpdate.");
+			summaryUpdateDepth--;
+			if (summaryUpdateDepth > 0 || pendingSummaryNames == null)
+				return;
+			// Detach the list first: a listener may open another update on this record.
+			List<string> names = pendingSummaryNames;
+			pendingSummaryNames = null;
+			foreach (string name in names)
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+		/// <summary>
+		/// The summary setters call this instead of OnPropertyChanged. The check is made here, not
+		/// in OnPropertyChanged, because derived records override that method.
+		/// </summary>
+		private void OnSummaryChanged(string propertyName)
+		{
+			if (summaryUpdateDepth == 0)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+			if (pendingSummaryNames == null)
+				pendingSummaryNames = new List<string>();
+			if (!pendingSummaryNames.Contains(propertyName))
+				pendingSummaryNames.Add(propertyName);
+		}
+
 		private int studyId;
 		[DataMember]
 		public int StudyId
@@ -130,42 +196,42 @@
 		public float MeanFwl
 		{
 			get { return meanFwl; }
-			set { meanFwl = value; OnPropertyChanged(new PropertyChangedEventArgs("MeanFwl")); }
+			set { meanFwl = value; OnSummaryChanged("MeanFwl"); }
 		}
 		private float minFwl;
 		[DataMember]
 		public float MinFwl
 		{
 			get { return minFwl; }
-			set { minFwl = value; OnPropertyChanged(new PropertyChangedEventArgs("MinFwl")); }
+			set { minFwl = value; OnSummaryChanged("MinFwl"); }
 		}
 		private float maxFwl;
 		[DataMember]
 		public float MaxFwl
 		{
 			get { return maxFwl; }
-			set { maxFwl = value; OnPropertyChanged(new PropertyChangedEventArgs("MaxFwl")); }
+			set { maxFwl = value; OnSummaryChanged("MaxFwl"); }
 		}
 		private float fwMwRatio;
 		[DataMember]
 		public float FwMwRatio
 		{
 			get { return fwMwRatio; }
-			set { fwMwRatio = value; OnPropertyChanged(new PropertyChangedEventArgs("FwMwRatio")); }
+			set { fwMwRatio = value; OnSummaryChanged("FwMwRatio"); }
 		}
 		private float persistence;
 		[DataMember]
 		public float Persistence
 		{
 			get { return persistence; }
-			set { persistence = value; OnPropertyChanged(new PropertyChangedEventArgs("Persistence")); }
+			set { persistence = value; OnSummaryChanged("Persistence"); }
 		}
 		private float chronoDisp;
 		[DataMember]
 		public float ChronoDispersion
 		{
 			get { return chronoDisp; }
-			set { chronoDisp = value; OnPropertyChanged(new PropertyChangedEventArgs("ChronoDispersion")); }
+			set { chronoDisp = value; OnSummaryChanged("ChronoDispersion"); }
 		}
 		/// <summary>
 		/// Replacing either synopsis array raises an event here. Editing a PropertyRecord inside
